The two ways of listing statuses, SearchAsync and GetCollectionAsync, each carry their own copy of the logic that loads the records, maps them and works out the total. Nothing keeps the copies in step, so a later change to the tenant condition or the paging rule could reach one and miss the other, and the two would then disagree for the same query. Have that logic live in one place. Both methods must keep their signatures, results, totals and tenant filtering, and an unpaged request must still avoid a separate count query.

The weakness is duplication between the two collection methods. GetCollectionAsync opens a scope with Configuration.Use(), builds a Query<StatusField> from its loose arguments, fetches through GetByQueryAsync, maps to StatusModel, picks a total and wraps everything in GetCollectionResponse. Its own comment says that building the query lets it follow the same fetch-and-count path as SearchAsync, and the header comment says the same of both. So the file already admits there is one path, yet it spells that path out twice.

The cost shows most clearly in the total. Both methods declare an unassigned count, test whether Skip or Take is nonzero, and then either call CountByQueryAsync or use models.Length. The explanation of why that test exists sits only in SearchAsync; the copy in GetCollectionAsync has none. Someone adjusting the paging rule in one method gets no hint from the compiler that the other needs the same treatment, and the same goes for the tenant condition passed to the count.

I want one private method, GetPageAsync, that takes a query and a tenant id and does the whole job. SearchAsync already receives a query, so it only has to hand it over. GetCollectionAsync still has real work of its own, turning search, filters, sorts, skip and take into a query, and after that it hands over too. What is left in each public method is exactly what distinguishes it from the other.

The obvious alternative is to have GetCollectionAsync call SearchAsync directly. The obstacle is nullability: SearchAsync takes a string tenantId, while GetCollectionAsync takes string? with a null default. I would have to suppress a warning or loosen the public signature, which probably mirrors the IStatuses interface. A private method that accepts string? takes both without either compromise, and it keeps the public contract as it is.

The scope belongs inside the shared method. Today each collection method holds its own await using, and if the public methods kept theirs while the shared one opened another, every call would nest two scopes for no reason. Opening it once in GetPageAsync covers the fetch and any count that follows, and disposal still happens when that method returns. The existing comment about the scope stays with the line it explains and remains true there.

Moving the scope has one small consequence in GetCollectionAsync: the Query<StatusField> is now constructed before Configuration.Use() is called, not after it. The constructor only receives plain arguments, so I don't expect it to need an open scope, though that is worth a quick look. If it did throw, the exception would still surface through the returned task, because I keep the public methods async and awaiting and don't return the inner task directly.

For the total I prefer a second small method, CountTotalAsync, over carrying the if/else across unchanged. It receives the query, the tenant id and the number of models already loaded. The unpaged case becomes an early return, and everything else goes to CountByQueryAsync. That removes the variable that is declared in one place and assigned in two branches, and it gives the paging explanation a natural home. It opens no scope itself, so it has to run inside its caller's, which its summary should say.

Inverting the condition needs care. The present test is query.Skip != 0 || query.Take != 0, which runs the count query. Its exact negation is query.Skip == 0 && query.Take == 0, which returns the loaded length. Using || in the negated form would be wrong: a request with skip 0 and take 10 would then report the page length as the total. Negative values also behave as they do now, since anything other than zero in either field still leads to the count query.

Take a paged request with skip 20 and take 10 where 57 records match. Under the present lines ten models are loaded, Skip is nonzero, CountByQueryAsync runs and the response carries ten models with a total of 57. Under the new lines GetPageAsync loads the same ten, CountTotalAsync sees that Skip is not zero, passes over the early return and gets 57 from the same count call. With skip 0 and take 0 and three matches, both versions report 3 and issue no count query.

The return type of the shared method can be narrower than that of the public ones. The collection path only ever produces TypedResults.Ok, so GetPageAsync can return Ok<GetCollectionResponse<StatusModel>>, and the public methods rely on the implicit conversion into Results<...> that the existing return statements already use. Repeating the BadRequest alternative on a private method would suggest an outcome that never happens there. The public signatures keep it, so callers and any endpoint metadata see no difference.

The tenant condition deserves attention because it is the part that must not drift. The expression s => s.TenantId == tenantId moves as it stands, capturing a parameter that is now string? in the shared method. For reference types that annotation does not exist at run time, so a value coming from SearchAsync yields the same comparison as before, and a null from GetCollectionAsync is still passed along as null. The count receives the same condition, so page and total describe the same tenant. The header comment has to follow as well, because it says each method opens its own scope.

Tests should pin down that the two entry points agree. With records for two tenants, calling SearchAsync with a query and GetCollectionAsync with the equivalent arguments should give equal models and totals, and never a record of the other tenant. I would cover skip only, take only, both and neither, since skip only and take only are the cases a wrongly inverted condition would break. A page beyond the last match is useful too: it should return no models but still the full total.

@@ -1,9 +1,9 @@
 /*
- * Serves status records for one tenant from SQL storage and wraps them in typed HTTP results. Each
- * method opens a scope through Configuration.Use() that stays open until the method returns. Each
- * then queries Db.Statuses with a tenant condition and maps the entities to StatusModel. The two
- * collection methods follow the same path: fetch the matching page, then compute a total either
- * from a second count query or from the page length.
+ * Serves status records for one tenant from SQL storage and wraps them in typed HTTP results. Both
+ * collection methods hand their query to GetPageAsync, which fetches the matching page and pairs it
+ * with the total from CountTotalAsync. GetPageAsync and GetAsync each open a scope through
+ * Configuration.Use() that stays open until the method returns, query Db.Statuses with a tenant
+ * condition and map the entities to StatusModel.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -30,6 +30,16 @@
         Query<StatusField> query,
         string tenantId)
     {
+        return await GetPageAsync(query, tenantId);
+    }
+
+    /// <summary>
+    /// Loads the models matching the query for one tenant, together with the total match count.
+    /// </summary>
+    private async Task<Ok<GetCollectionResponse<StatusModel>>> GetPageAsync(
+        Query<StatusField> query,
+        string? tenantId)
+    {
         // The await using keeps this scope open across both the fetch and any count query below,
         // and disposes it when the method returns.
         await using var context = Configuration.Use();
@@ -45,27 +55,30 @@
             .Select(entity => entity.ToModel())
             .ToArray();
 
-        int count;
+        var count = await CountTotalAsync(query, tenantId, models.Length);
 
-        // A nonzero Skip or Take means the array holds only one page, so the total needs its own
-        // count query with the same filters. For example, skip 20 and take 10 may return 10 models
-        // while the count reports 57. With both zero, the whole match set was loaded, so its
-        // length is the total.
-        if (query.Skip != 0 || query.Take != 0)
+        return TypedResults.Ok(new GetCollectionResponse<StatusModel>(models, count));
+    }
+
+    /// <summary>
+    /// Works out the total for a loaded page. Must run inside the scope opened by the caller.
+    /// </summary>
+    private async Task<int> CountTotalAsync(Query<StatusField> query, string? tenantId, int loadedCount)
+    {
+        // With Skip and Take both zero, the whole match set was loaded, so its length is the total.
+        if (query.Skip == 0 && query.Take == 0)
         {
-            count = await Db.Statuses.CountByQueryAsync(
-                query,
-                SearchFields.Status,
-                ValueConverters.Status,
-                s => s.TenantId == tenantId
-            );
-        }
-        else
-        {
-            count = models.Length;
+            return loadedCount;
         }
 
-        return TypedResults.Ok(new GetCollectionResponse<StatusModel>(models, count));
+        // Otherwise only one page was loaded, so the total needs its own count query with the same
+        // filters. For example, skip 20 and take 10 may load 10 models while the count reports 57.
+        return await Db.Statuses.CountByQueryAsync(
+            query,
+            SearchFields.Status,
+            ValueConverters.Status,
+            s => s.TenantId == tenantId
+        );
     }
 
     public async Task<Results<Ok<GetCollectionResponse<StatusModel>>, BadRequest<Error>>> GetCollectionAsync(
@@ -76,40 +89,11 @@
         long take = 0,
         string? tenantId = null)
     {
-        await using var context = Configuration.Use();
-
         // Building a Query here lets this method follow the same fetch-and-count path as
         // SearchAsync.
         var query = new Query<StatusField>(search, filters, sorts, skip, take);
 
-        var entities = await Db.Statuses.GetByQueryAsync(
-            query,
-            SearchFields.Status,
-            ValueConverters.Status,
-            s => s.TenantId == tenantId
-        );
-
-        var models = entities
-            .Select(entity => entity.ToModel())
-            .ToArray();
-
-        int count;
-
-        if (query.Skip != 0 || query.Take != 0)
-        {
-            count = await Db.Statuses.CountByQueryAsync(
-                query,
-                SearchFields.Status,
-                ValueConverters.Status,
-                s => s.TenantId == tenantId
-            );
-        }
-        else
-        {
-            count = models.Length;
-        }
-
-        return TypedResults.Ok(new GetCollectionResponse<StatusModel>(models, count));
+        return await GetPageAsync(query, tenantId);
     }
 
     public async Task<Results<Ok<StatusModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(Guid processId, string? tenantId)
